The non committing data source selector accepts any set of targets. Its support check always answers yes, so a host that can only bind certain targets, for example exactly one element, has no way to say so and has to clean up after a binding that should never have happened.

Let a host supply its own rule for acceptable targets when it creates the selector. Refused targets must be reported as not bindable, must not be bound, and must not lead to a `Binded` notification. Hosts that supply no rule must see no difference, and expression editing stays as it is.

The gap is in `IsDataBindingSupported`. It receives the collection of targets and ignores it: the body is a plain `return true`, and the comment above it says outright that this selector does no target checks of its own. `Bind` does not look at the targets either. It hands them to `base.Bind` and then fires `Binded`. A host that embeds this view model therefore cannot influence which targets are acceptable.

That matters because this class is reused by quite different hosts. Dynamics editors, a picture list editor, trend property pages and an expression dialog all construct it directly, and each has its own idea of what it can sensibly bind. Most are happy with the permissive answer, so the default has to stay. What is missing is an opt-in for a host that is not.

The override point already exists, and a subclass could override `IsDataBindingSupported`. I do not want to push hosts that way. The hosts create this class with `new` and customise it through a delegate, the property name provider, and a second delegate fits that pattern. A subclass per host would be a lot of ceremony for what is usually a one-line condition.

So the rule becomes a `Func<ICollection, bool>` given at construction. `ICollection` is the type that `IsDataBindingSupported` and `Bind` already take, so the rule sees the collection as this class receives it, with no copying or conversion. `System` and `System.Collections` types are already used in these signatures, so no new import is needed.

I considered a settable property instead of a constructor argument. The drawback is timing: a rule that changes after the selector has answered would need some way to make the view model ask again, and how the base class reacts to that is something I would have to check first. A rule fixed at construction avoids the question. A host whose condition varies can still close over its own state, because the delegate is evaluated every time it is needed.

I also considered adding an optional parameter to the existing constructors. That keeps source compatibility but changes the constructor signatures, so any assembly built against them would need a rebuild. Separate overloads leave the present constructors as they are. The new public overload builds the same default collaborators as the current one, and the new protected overload chains to the existing protected one, so the checks on `expressionHelper` and `propertyNameProvider` still run there in the same order.

When a host chooses the overload with a rule, passing null is a mistake, and I want it reported with `Assert.IsNotNull` just as the other dependencies are. A host without a rule uses the old constructors. Inside the class the field simply stays null in that case, and null means every collection is accepted.

Reading null as acceptance has a second benefit. The chained constructor, including the base constructor, runs before the rule is stored. If the base class happens to ask whether binding is supported during its own construction, which I would not rule out, calling an unset delegate would fail. With the null reading, such an early question gets the same yes as today.

Answering no from `IsDataBindingSupported` is probably enough to stop the base class from offering the binding, but that depends on where it asks. I prefer that the guarantee holds in this class, so `Bind` consults the rule as well and returns early for refused targets. The early return comes before both `base.Bind` and the `Binded` notification, so a handler never hears about a binding that did not take place. It also keeps existing bindings safe, since the documentation of `Bind` warns that they can be permanently removed.

Both places should use one private helper instead of `Bind` calling `IsDataBindingSupported`. That method is virtual, and a class derived from this one may override it to return false for reasons of its own. Today such an override has no effect on this `Bind`, and routing `Bind` through it would quietly change that. The helper looks only at the host's rule, so derived classes without a rule keep what they have.

Take a host whose rule is that `targets.Count` equals 1. With two targets, the present `IsDataBindingSupported` returns true, and `Bind` passes both to the base and fires `Binded`. With the rule in place the answer is false, and `Bind` returns without touching either target or firing the event. With a single target the rule yields true, so the base binding runs and `Binded` fires once, exactly as now. With the same two targets and no rule, the answer remains true and both are bound.

There are some edges to document. The collection goes to the rule as received, so an empty one, and a null one if the base ever passes it, reaches the delegate, which has to cope. The rule may also run more than once for a single user action, once for the support question and again in `Bind`, so it should be cheap and free of side effects. An exception from it propagates to the caller; swallowing it would hide a host's bug. `ChangeExpression` is not governed by the rule, because it only takes over an expression name and binds nothing here.

One thing needs checking in the base class: what the selector shows if `Bind` is reached with refused targets. If the displayed text is updated outside `base.Bind`, it could name a source that was not bound. I expect the support answer to prevent that path in normal use, with the check in `Bind` as the backstop, but I would confirm it by hand with a refusing rule.

Tests should use a derived class that exposes the protected members. They should pin down that without a rule any collection is supported and `Binded` fires after a bind, that a refusing rule yields false and leaves `Binded` silent, that an accepting rule behaves like no rule, and that the rule receives the very collection passed in. A further case should cover the null rule being reported, and one should confirm that an overridden `IsDataBindingSupported` alone does not block `Bind`. The comments on the event, on `Bind` and inside the support check need to describe the rule too, since the claim that every collection is accepted stops being true.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Represents the ViewModel for a non committing control for selecting a <see cref="BindingSourceDescription"/>.
     /// </summary>
+    /// <remarks>
+    /// By default every collection of targets is accepted. A host that can bind only certain targets
+    /// supplies its own rule at construction. Targets refused by that rule are never bound.
+    /// </remarks>
     public class NonCommittingDataSourceSelectorViewModel : DataSourceSelectorViewModelBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NonCommittingDataSourceSelectorViewModel));
 
         private readonly Func<string> propertyNameProvider;
         private readonly IExpressionHelper expressionHelper;
+
+        // Stays null when the host supplies no rule. Every target collection is accepted then.
+        private readonly Func<ICollection, bool> canBindTargets;
 
         private string expressionName;
 
@@ -32,6 +39,24 @@
             IDataSourcesObserver dataSourcesObserver, 
             Func<string> propertyNameProvider)
             : this(dataSourcesObserver, new DataCommandFacade(), ServiceContainerCF.GetService<IStructuredBindingSupportService>(), new ExpressionHelper(), propertyNameProvider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonCommittingDataSourceSelectorViewModel"/> class
+        /// that binds only the targets accepted by the supplied rule.
+        /// </summary>
+        /// <param name="dataSourcesObserver">The <see cref="IDataSourcesObserver"/> to be used by the instance.</param>
+        /// <param name="propertyNameProvider">A <see cref="Func"/> that provides the name of the primary property of the targets to be bound.</param>
+        /// <param name="canBindTargets">
+        /// A <see cref="Func"/> that returns <c>true</c> if the given targets can be bound. It can be called several times
+        /// for one binding, so it should be cheap and free of side effects.
+        /// </param>
+        public NonCommittingDataSourceSelectorViewModel(
+            IDataSourcesObserver dataSourcesObserver,
+            Func<string> propertyNameProvider,
+            Func<ICollection, bool> canBindTargets)
+            : this(dataSourcesObserver, new DataCommandFacade(), ServiceContainerCF.GetService<IStructuredBindingSupportService>(), new ExpressionHelper(), propertyNameProvider, canBindTargets)
         {
         }
 
@@ -60,7 +85,31 @@
         }
 
         /// <summary>
-        /// Singnals that a binding is committed.
+        /// Initializes a new instance of the <see cref="NonCommittingDataSourceSelectorViewModel"/> class
+        /// that binds only the targets accepted by the supplied rule.
+        /// </summary>
+        /// <param name="dataSourcesObserver">The <see cref="IDataSourcesObserver"/> to be used by the instance.</param>
+        /// <param name="dataCommandFacade">The <see cref="IDataCommandFacade"/> to be used by the instance.</param>
+        /// <param name="structuredBindingSupportService">The <see cref="IStructuredBindingSupportService"/> to be used by the instance</param>
+        /// <param name="expressionHelper">The <see cref="IExpressionHelper"/> to utilized for building an expression path.</param>
+        /// <param name="propertyNameProvider">A <see cref="Func"/> that provides the name of the primary property of the targets to be bound</param>
+        /// <param name="canBindTargets">A <see cref="Func"/> that returns <c>true</c> if the given targets can be bound</param>
+        protected NonCommittingDataSourceSelectorViewModel(
+            IDataSourcesObserver dataSourcesObserver,
+            IDataCommandFacade dataCommandFacade,
+            IStructuredBindingSupportService structuredBindingSupportService,
+            IExpressionHelper expressionHelper,
+            Func<string> propertyNameProvider,
+            Func<ICollection, bool> canBindTargets)
+            : this(dataSourcesObserver, dataCommandFacade, structuredBindingSupportService, expressionHelper, propertyNameProvider)
+        {
+            // A host without a rule uses the other constructors, so a missing rule is an error here.
+            Assert.IsNotNull(canBindTargets, nameof(canBindTargets));
+            this.canBindTargets = canBindTargets;
+        }
+
+        /// <summary>
+        /// Singnals that a binding is committed. It is not raised for targets refused by the rule of the host.
         /// </summary>
         public event EventHandler Binded;
 
@@ -104,9 +153,9 @@
         /// <returns><c>true</c> if the targets can be bound, otherwise <c>false</c></returns>
         protected override bool IsDataBindingSupported(ICollection targets)
         {
-            // Every target collection is accepted. This selector does no target checks of its own
-            // before binding.
-            return true;
+            // This selector has no target checks of its own. Only the rule of the host, if there
+            // is one, can refuse a target collection.
+            return this.AreTargetsAccepted(targets);
         }
 
         /// <summary>
@@ -115,8 +164,18 @@
         /// </summary>
         /// <param name="source">The new source of data</param>
         /// <param name="targets">The targets to be bound</param>
+        /// <remarks>
+        /// Targets refused by the rule of the host are left untouched, including their existing bindings.
+        /// </remarks>
         protected override void Bind(BindingSourceDescription source, ICollection targets)
         {
+            // The rule is checked before the base is called, because the base may remove
+            // existing bindings.
+            if (!this.AreTargetsAccepted(targets))
+            {
+                return;
+            }
+
             base.Bind(source, targets);
             // The event is raised only after the base binding has finished, so handlers see the
             // new binding. If the base throws, the event is not raised.
@@ -147,5 +206,16 @@
             this.expressionHelper.ChangeExpression(this.PrimaryTarget, this.Targets, this.GetPrimaryTargetPropertyName(this.SelectedBindingSourceDescription), out var expressionName, this.ExpressionName);
             this.ExpressionName = expressionName;
         }
+
+        /// <summary>
+        /// Determines whether the rule of the host accepts the supplied targets.
+        /// </summary>
+        /// <param name="targets">The targets to be checked, passed to the rule as received</param>
+        /// <returns><c>true</c> if there is no rule or the rule accepts the targets, otherwise <c>false</c></returns>
+        private bool AreTargetsAccepted(ICollection targets)
+        {
+            // The rule is evaluated on every call, so it can depend on the current state of the host.
+            return this.canBindTargets == null || this.canBindTargets(targets);
+        }
     }
 }
